The cabinet zone test hides too much. It stops at the first zone that builds wrong boards or a segment, so the zones after it say nothing. The three fitting checks (drawer bumpers, locking rod, aluminium hinge screws) only run when every zone has passed. Zones with their own compartment are only ever checked with a divider chosen in it, so a divider built without being asked for goes unnoticed.

Please have one run name every deviating zone, check those zones with the compartment left untouched as well, and let each fitting check pass or fail separately.

JedeZonenArt_BautIhreBretterImKorpus is one Fact that does four jobs. It walks the expected table zone by zone, then goes straight on to bumpers on drawer fronts, then to the locking rod of a container set, then to the screws of the aluminium hinge. All of that sits in one method body, so the first assertion that fails ends the whole run.

Inside the loop this happens per zone. Assert.True compares the sorted boards and throws on the first mismatch, and Assert.Empty does the same for segments. If two zones are broken by the same change in the cabinet code, I see only the one that comes first in the dictionary. I fix it, run again, and only then learn about the second. For a table whose purpose is an overview of all zone kinds, that is the wrong way to report.

The second gap is about coverage. As soon as the lookup finds a compartment pulldown, the present condition `fach != null` is enough to set it to "Fachteiler". The comment at the constants says that F, the divider board, appears once the compartment is set to that value. The test proves the divider is there after the choice, but never that it is absent before it. A cabinet that always builds the divider would pass today.

An example makes that concrete. Take an entry that expects KorpusaufteilungTL and F, which is Korpusaufteilung#Fach_1EB1. Suppose the cabinet builds both boards whatever the pulldown says. Under the present lines the pulldown is set, both names come back, the sequences match, and the zone passes. Under the new lines the zone is also built with the pulldown untouched. There the expected list is only KorpusaufteilungTL, two names come back, and the zone is listed with the suffix "(Fach unverändert)", the boards it built and the boards it should have built.

For the second state I put a pass over false and true around the existing loop. The alternative is to read the boards of the same cabinet before the divider is chosen, but the header says Finish has to be called before Boards are read, and choosing another value on a finished cabinet is probably not something it is meant to support. A fresh cabinet per state keeps to the rule the test already follows. The two foreach headers stand directly above one another, so the loop body keeps its shape.

Zones that do not expect F have nothing to vary, so building them twice would only cost time. The untouched pass therefore takes only entries that contain F, while the pass with the divider takes all of them, as the loop does now. That second pass also keeps an existing guard alive: if a zone without a compartment suddenly gets that pulldown and a divider with it, the extra board still shows up as a deviation.

I derive the expected boards of the untouched state from the same table entry by leaving out F. A second table would have to be kept in step by hand, and the rule is simple: everything the zone builds itself stays, and only the divider depends on the choice. This rests on the compartment starting out without contents, which the comment on F suggests. I have to confirm it for each zone when the test first runs. If some zone presets its compartment, that deserves a closer look before anyone touches the expectation.

For reporting I collect texts in a list and assert once after the loop. A Theory with one case per zone would be the other natural xUnit answer, and it would let a single zone be run alone. It would also mean moving the table out of the method and finding a new home for the comparison of its keys with the offered zone names. Collecting gives the overview I am after with far less movement. I assert with Assert.True and a joined message, because Assert.Empty may shorten a long collection in its output, and the complete list is the point here.

No check gets weaker by this. A board mismatch adds one line and every segment adds one line, and a single line is enough to fail the test. Two segments from one zone still appear as two entries. The message now also states the expected boards, so the reader need not look them up in the table. For a zone that should build nothing, the text after "statt" is simply blank. One limit remains: an exception thrown while a cabinet is being built still ends the loop at that zone. I leave that alone, since swallowing exceptions would hide their stack trace.

The three fitting cases each create their own cabinet and share no state with the loop or with one another. The only thing they take from the surrounding method is the prefix G, which the bumper and hinge cases use for their controls. So I make G a private constant of the class, keep F local to the zone test because only that uses it, and close and reopen a method at each German comment that already introduces a case. Each comment ends up directly above the Fact it describes.

With that split, a broken zone no longer silences the rod check. Today, if one zone deviates, VERRIEGELSTANGE_75_1 is never looked at. Afterwards the container test runs regardless and reports its own result under a name that says what it covers. The cabinets, inputs and expected values of the three cases stay as they are: two bumpers, the one rod, and the door panel as the only owner of the hinge screws.

The name of the zone test stays, so any filter that uses it keeps finding it, though it no longer covers the fittings. The header comment and the German comment above the test both describe the old arrangement, where the compartment simply gets a divider and the fittings follow, so both have to be reworded. To see that the new pass really bites, it is worth leaving F in the untouched expectation once by hand: every zone with a compartment should then appear in a single message.

@@ -1,7 +1,9 @@
 /*
  * Checks that every zone kind a KBW cabinet offers builds exactly its expected boards and no
- * segments, then checks three fitting cases: bumpers on drawer fronts, the locking rod for a
- * container set, and which panel holds the aluminium hinge screws. Each case builds a fresh
+ * segments, both with the zone's own compartment left untouched and with a divider chosen in it.
+ * All deviating zones are reported together. Three fitting cases are tests of their own: bumpers
+ * on drawer fronts, the locking rod for a container set, and which panel holds the aluminium
+ * hinge screws. Each case builds a fresh
  * cabinet through CabinetFactory and sets inputs by their Text. It calls Initialize after every
  * change so that controls depending on that choice exist before the next lookup, and calls Finish
  * before Boards, Fittings or Segments are read. CabinetZonesNamen supplies the zone names that the
@@ -16,14 +18,18 @@
 {
     public class CabinetZonesTests
     {
+        // G prefixes every board and control that the zone adds.
+        private const string G = "Korpusaufteilung";
+
         // Zone im Fach eines KBW-Korpus (1000 x 700, Containerset nur im 392er Fach); wo die Zone ein eigenes
-        // Fach ("Fachausstattung") hat, bekommt es Fachteiler. Erwartet: genau die Bretter der Zone.
+        // Fach ("Fachausstattung") hat, bleibt es einmal unverändert und bekommt einmal Fachteiler.
+        // Erwartet: genau die Bretter der Zone, der Teiler nur, wenn er gewählt ist.
         [Fact]
         public void JedeZonenArt_BautIhreBretterImKorpus()
         {
-            // G prefixes every board and control that the zone adds. F is the divider board that
-            // appears once the zone's own compartment is set to "Fachteiler".
-            const string G = "Korpusaufteilung", F = G + "#Fach_1EB1";
+            // F is the divider board that appears once the zone's own compartment is set to
+            // "Fachteiler".
+            const string F = G + "#Fach_1EB1";
             // Zones whose compartment pulldown exists expect F as well. "Containerset" boards
             // carry no G prefix.
             var erwartet = new Dictionary<string, string[]>
@@ -53,7 +59,12 @@
             // here before any cabinet is built.
             Assert.Equal(CabinetZonesNamen().OrderBy(n => n), erwartet.Keys.OrderBy(n => n));
 
-            foreach (var art in erwartet)
+            // Deviations are collected, so that one broken zone does not hide the ones after it.
+            var abweichungen = new List<string>();
+            // The first pass leaves the compartment untouched and only takes zones that have one,
+            // since the others would build the same cabinet twice. The second pass takes all zones.
+            foreach (bool mitFachteiler in new[] { false, true })
+            foreach (var art in erwartet.Where(a => mitFachteiler || a.Value.Contains(F)))
             {
                 // A new cabinet per zone keeps one zone's settings from leaking into the next.
                 IPlacementItem korpus = CabinetFactory.CreateCabinet("KBW");
@@ -68,8 +79,8 @@
                 PulldownControl fach = korpus.Values.OfType<PulldownControl>()
                     .FirstOrDefault(p => p.Text == G + "ArtikelZone" || p.Text == G + "ArtikelZoneF1");
                 // When it is null, the zone has no compartment, no divider is added, and the
-                // expected list holds no F.
-                if (fach != null)
+                // expected list holds no F. The first pass leaves an existing pulldown as it is.
+                if (mitFachteiler && fach != null)
                 {
                     fach.CurrentValue = "Fachteiler";
                     // A second Initialize is needed so that the chosen divider is actually built.
@@ -82,14 +93,25 @@
                 // comparison independent of build order.
                 string[] zonenBretter = korpus.Boards.Select(b => b.Name)
                     .Where(n => !new[] { "SL", "SR", "OB", "UB", "vRW", "vFR" }.Contains(n)).OrderBy(n => n).ToArray();
-                // On failure, the message shows the zone and the boards it actually built.
-                Assert.True(art.Value.OrderBy(n => n).SequenceEqual(zonenBretter), art.Key + ": " + string.Join(", ", zonenBretter));
+                // Without the choice of a divider, the zone must build everything but F.
+                string[] soll = art.Value.Where(n => mitFachteiler || n != F).OrderBy(n => n).ToArray();
+                string fall = art.Key + (mitFachteiler ? "" : " (Fach unverändert)");
+                // Each entry shows the zone, the boards it actually built and the expected ones.
+                if (!soll.SequenceEqual(zonenBretter))
+                {
+                    abweichungen.Add(fall + ": " + string.Join(", ", zonenBretter) + " statt " + string.Join(", ", soll));
+                }
                 // Each segment code is prefixed with the zone name, so a failure shows which zone
                 // produced it.
-                Assert.Empty(korpus.Segments.Select(s => art.Key + ": " + s.Code));
+                abweichungen.AddRange(korpus.Segments.Select(s => fall + ": Segment " + s.Code));
             }
+            Assert.True(abweichungen.Count == 0, string.Join("\n", abweichungen));
+        }
 
-            // Anschlagpuffer einer Schubkastenfront aus Plattenwerkstoff nur einmal je Front
+        // Anschlagpuffer einer Schubkastenfront aus Plattenwerkstoff nur einmal je Front
+        [Fact]
+        public void Schubkastenfront_BekommtAnschlagpufferNurEinmal()
+        {
             IPlacementItem schubkaesten = CabinetFactory.CreateCabinet("KBW");
             schubkaesten.Values.OfType<PulldownControl>().First(p => p.Text == "ArtikelZone0").CurrentValue = "Schubkästen";
             schubkaesten.Initialize();
@@ -99,7 +121,12 @@
             schubkaesten.Initialize();
             schubkaesten.Finish();
             Assert.Equal(2, schubkaesten.Fittings.Count(f => f.Name == "Anschlagpuffer"));
-            // Containerset in einem Fach von 460 mm: die Verriegelungsstange 7,5
+        }
+
+        // Containerset in einem Fach von 460 mm: die Verriegelungsstange 7,5
+        [Fact]
+        public void Containerset_Im460erFach_BekommtStange75()
+        {
             IPlacementItem container = CabinetFactory.CreateCabinet("KBW");
             container.Values.OfType<NumericInput>().First(n => n.Text == "KorpusHöhe").Value = 498;
             container.Values.OfType<NumericInput>().First(n => n.Text == "KorpusBreite").Value = 430;
@@ -109,7 +136,12 @@
             // Only fittings starting with VERRIEGELSTANGE are kept, so other fittings do not
             // matter. Exactly one rod, the 7.5 variant, is expected.
             Assert.Equal(new[] { "VERRIEGELSTANGE_75_1" }, container.Fittings.Select(f => f.Name).Where(n => n.StartsWith("VERRIEGELSTANGE")));
-            // Alurahmentür rechts der festen Blende: die Schrauben des Alu-Stollenbands sitzen an der Tür
+        }
+
+        // Alurahmentür rechts der festen Blende: die Schrauben des Alu-Stollenbands sitzen an der Tür
+        [Fact]
+        public void Alurahmentür_MitFesterBlende_TrägtDieBandschrauben()
+        {
             IPlacementItem aluTür = CabinetFactory.CreateCabinet("KBW");
             aluTür.Values.OfType<PulldownControl>().First(p => p.Text == "ArtikelZone0").CurrentValue = "Drehtür";
             aluTür.Initialize();
